The masked text box gives no hint about what it is for while it is empty. When nothing has been typed it draws an empty string, so an empty password field looks like a blank box with no label inside it. A normal TextBox watermark trick does not help either, because this control paints its own content. I would like to set an optional hint text that shows, readable and never masked, in a dimmer colour of my choosing, only while the box is empty. Controls that leave it unset should look exactly as they do today.

OnRender always draws a single string. If ShowClearText is true it uses Text. Otherwise it uses new string(PasswordChar, Text.Length). The string is drawn with ForegroundBrush at a fixed left offset and is vertically centred from Height. For an empty Text both branches produce "", so an empty control paints nothing. Since the control does its own drawing, and ForegroundBrush is kept apart from Foreground, the base TextBox's own text is probably styled invisible. That means a caller cannot simply overlay a hint with the usual template tricks. The hint has to come from OnRender itself.

I plan to add two dependency properties. PlaceholderText is a string that defaults to null. PlaceholderBrush is a Brush that defaults to SystemColors.GrayTextBrush, so the hint reads as secondary next to ForegroundBrush. Both get AffectsRender, the same as ShowClearText, PasswordChar and PasswordText. Setting the hint, or changing its colour at runtime, then redraws the control without the caller forcing anything. The registrations and their CLR wrappers go together, right after PasswordTextProperty, and follow the existing pattern of GetValue and SetValue.

In OnRender I add a local brush. It starts out as ForegroundBrush, and a new first branch can replace it. When Text.Length is 0 and PlaceholderText is not null or empty, the text becomes PlaceholderText and the brush becomes PlaceholderBrush. Otherwise the existing clear or masked branches run unchanged. FormattedText then takes the local brush instead of reading ForegroundBrush directly. The placeholder check comes before ShowClearText on purpose. The hint is never a secret, so it should never be replaced by bullets. If it were masked, an eight-character hint would look like eight typed characters, which is worse than showing nothing.

I considered making a hint appear whenever Text is empty, falling back to some default string. That would change the look of every existing instance. Keying the branch on a non-empty PlaceholderText keeps today's behaviour as the default. With the property unset, an empty box still draws "" in ForegroundBrush, and a non-empty box never reaches the new branch. I also considered reusing ForegroundBrush for the hint. But then the hint could not be told apart from a password typed in clear mode, so it gets its own brush.

The placeholder is drawn through the same Typeface, FontSize and position code as the real text. It lines up exactly where typed characters will appear, and it inherits the existing centring from Height, for better or worse. The new check reads Text.Length, just as the masking branch already does. It therefore makes the same assumption that Text is never null and adds no new failure mode. PasswordText is not involved. The placeholder depends only on what Text holds right now, so the two-way sync and _InternalUpdateFlag are untouched. If a binding clears PasswordText to "", the callback sets Text to "", and that redraws through the normal text-change path. The hint comes back.

Two examples. With Text "" and PlaceholderText "Password", the present code draws an empty string. The new code draws "Password" in GrayTextBrush, even with ShowClearText false. With Text "abc", ShowClearText false and the default PasswordChar, both versions draw three ● characters in ForegroundBrush, because the new branch is skipped once any character exists.

The header comment at the top of the file says the control draws either the real Text or a row of PasswordChar. That stops being the whole story, so I extend it with a sentence about the placeholder being drawn unmasked in PlaceholderBrush while Text is empty. The comment above the masking line is still accurate. The note on ForegroundBrush having no AffectsRender is not, since it contrasts it with "the other three properties" and there will now be five.

A test should pin down four things. An empty Text with a placeholder renders the placeholder in PlaceholderBrush, in both clear and masked modes. An empty Text without a placeholder still renders nothing. Typing the first character swaps the hint for one PasswordChar drawn in ForegroundBrush. And setting PlaceholderText or PlaceholderBrush on a live control invalidates its rendering.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that draws its own content in OnRender: either the real Text or, when ShowClearText is
- * false, a row of PasswordChar of the same length, painted with ForegroundBrush. Text and the
+ * false, a row of PasswordChar of the same length, painted with ForegroundBrush. While Text is
+ * empty, PlaceholderText is drawn instead, never masked and painted with PlaceholderBrush. Text and the
  * PasswordText dependency property are kept in step both ways: user edits copy Text into
  * PasswordText, and an outside change to PasswordText copies into Text. _InternalUpdateFlag marks
  * the second direction so that copy does not run back through OnTextChanged.
@@ -45,6 +46,27 @@
                                      thiz._InternalUpdateFlag = false;
                                  }
                              }));
+        /// <summary>
+        /// Hint drawn while Text is empty; null or empty means nothing is drawn, as before.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderTextProperty =
+            DependencyProperty.Register("PlaceholderText", typeof(string), typeof(PasswordTextBox),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty PlaceholderBrushProperty =
+            DependencyProperty.Register("PlaceholderBrush", typeof(Brush), typeof(PasswordTextBox),
+                                        new FrameworkPropertyMetadata(SystemColors.GrayTextBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public string PlaceholderText
+        {
+            get { return (string)this.GetValue(PlaceholderTextProperty); }
+            set { this.SetValue(PlaceholderTextProperty, value); }
+        }
+
+        public System.Windows.Media.Brush PlaceholderBrush
+        {
+            get { return (System.Windows.Media.Brush)this.GetValue(PlaceholderBrushProperty); }
+            set { this.SetValue(PlaceholderBrushProperty, value); }
+        }
 
         public PasswordTextBox()
         {
@@ -87,7 +109,14 @@
         {
             base.OnRender(drawingContext);
             string text = null;
-            if (this.ShowClearText)
+            var brush = this.ForegroundBrush;
+            if (this.Text.Length == 0 && !string.IsNullOrEmpty(this.PlaceholderText))
+            {
+                // Nothing typed yet: draw the hint instead, never masked, in its own brush.
+                text = this.PlaceholderText;
+                brush = this.PlaceholderBrush;
+            }
+            else if (this.ShowClearText)
             {
                 text = this.Text;
             }
@@ -104,7 +133,7 @@
             var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 
             // Create data for text rendering.
-            var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, this.FontSize, this.ForegroundBrush);
+            var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, this.FontSize, brush);
 
             // Center the text within the textbox to roughly match the control's behaviour
             drawingContext.DrawText(formattedText, new System.Windows.Point(this.Padding.Left + 2, (this.Height - formattedText.Height) / 2));
